Let callers choose where a material request detail row appears within its parent request. Today the list follows whatever DisplayOrder each row carries, with ties broken by Total. Putting a row second, or moving one to the top, means working out numbers and rewriting the neighbours by hand.

Inserting or updating a row should optionally accept a 1-based position among the rows of its request. The other rows keep their relative order, the request's DisplayOrder values become 1, 2, 3 and so on, and an out-of-range position means the nearest end. Calls without a position must behave as now.

The list for one parent request is filtered on ElevMaterialRequestId and sorted by DisplayOrder, then by Total. Insert and update hand the entity straight to the repository, so the DisplayOrder the caller happened to set is what gets stored. Nothing relates that number to the other rows of the same request, so a caller can express a sort value but not a place in the list.

The gap shows as soon as values collide. Say a request holds B with Total 20, C with Total 35 and A with Total 50, all with DisplayOrder 0. They list as B, C, A purely because of Total. If I want a new row D in second place and insert it with DisplayOrder 2, it lands last, since 2 sorts after every 0. Giving it 0 leaves the decision to its Total, which describes the row rather than where somebody wants it.

Under the new behaviour, inserting D at position 2 loads B, C, A in that listed order, slips D in after B, and numbers the result: B becomes 1, D becomes 2, C becomes 3 and A becomes 4. The list then reads B, D, C, A whatever Total D has, because no two of these rows share a DisplayOrder any more.

I considered only shifting the rows behind the insertion point by one. That works when the values are already distinct and tightly packed, but it does nothing useful for ties: with three zeros there is no number that falls between the first and the second. Renumbering the whole request from 1 handles ties, gaps and negative values the same way. The cost is that a spaced sequence such as 10, 20, 30 is compacted once a position is used. The relative order survives, and only callers who ask for a position trigger it.

Position has to mean the same thing in the placement code as it does in the list people look at. If the sort were written out twice, the two could drift apart and position 2 would quietly stop being the second listed row. So I want the filter and the two sort keys in one small query helper that the cached per-request list also goes through. The list applies the same filter and the same keys in the same order as before, so its results stay as they are.

The placement itself must not read from that cached list. It is about to change DisplayOrder on the rows it loads, and changing objects that may be shared through a cache would be wrong even before the question of stale data arises. The repository's GetAllAsync without a cache key is the right source, and the cost is one query per placement. Clearing the cached lists after a write probably happens through the repository's entity events; the shifted rows go through the same repository, so they should be covered too, but that is worth checking.

For an update, the row being moved is already among the stored rows of its request, so it has to be taken out by Id before it goes back in at its new place. With P at 1, Q at 2 and R at 3, moving R to position 1 leaves P and Q, puts R in front, and yields R 1, P 2, Q 3. The same exclusion is harmless for an insert, because a new entity normally has Id 0 and matches no stored row. If R is sent to position 3, where it already is, no neighbour changes and only R itself is written.

An update that also changes ElevMaterialRequestId is placed among the rows of the new parent, since that is the value the entity carries at that moment. The old parent is left with a hole in its numbering. A hole does not alter the order of the remaining rows, so I see no reason to touch that request as well.

Out-of-range positions are clamped rather than rejected. With three other rows the valid places are 1 to 4, so 0 or a negative number means first and 99 means last. That gives callers an easy way to append without counting, and clamping the position before subtracting one for the list index means even the smallest int cannot overflow.

The neighbours are written before the row itself. If the final insert or update then fails, the request is left with compact numbers and perhaps one gap, and the other rows still list in their previous relative order. Doing it the other way round could leave the row sharing a DisplayOrder with a neighbour, which puts Total back in charge. Two simultaneous placements in one request can still collide, and I accept that here: the next placement numbers everything afresh.

I prefer overloads to an extra optional parameter, because the class is registered as the implementation of IElevMaterialRequestDetailService and the existing one-argument methods need to keep their exact signatures to satisfy it. The overloads finish by calling those methods, so the row is still stored by one path. Code that holds the service through the interface will only reach the new overloads once the interface declares them too, and that is a separate step outside this class.

Tests should pin the three-way tie with D at position 2, the move of R to the front, and both clamped ends. They should also check that only neighbours whose number really changes are passed to the repository update, that rows of another request are left alone, and that the one-argument insert and update still store DisplayOrder untouched. An insert into a request with no rows should give DisplayOrder 1.

@@ -2,8 +2,9 @@
  * Reads and writes material request detail rows through one repository, with cached list queries.
  * The full list and the list for one parent request are stored in the static cache under separate
  * keys, and each is queried from the database only when its key is missing. Deleting by parent id
- * first loads the matching rows, then removes them as one batch. The other calls pass single
- * entities straight to the repository.
+ * first loads the matching rows, then removes them as one batch. Inserts and updates can take a
+ * position within the parent request, in which case the rows of that request are renumbered first.
+ * The other calls pass single entities straight to the repository.
  */
 using Nop.Core;
 using Nop.Core.Caching;
@@ -38,6 +39,50 @@
         _staticCacheManager = staticCacheManager;
         _localizationService = localizationService;
         _elevMaterialRequestDetailRepository = elevMaterialRequestDetailRepository;
+    }
+
+    #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Narrows a query to the rows of one parent request, in the order in which they are listed:
+    /// by DisplayOrder, with ties broken by Total.
+    /// </summary>
+    private static IQueryable<elev_material_request_detail> RowsInListOrder(IQueryable<elev_material_request_detail> query, int elevMaterialRequestId)
+    {
+        return query.Where(sp => sp.ElevMaterialRequestId == elevMaterialRequestId).OrderBy(sp => sp.DisplayOrder).ThenBy(sp => sp.Total);
+    }
+
+    /// <summary>
+    /// Sets DisplayOrder on the passed row so that it takes the wanted place in its parent request,
+    /// and saves the other rows of that request whose number changes. The passed row itself is not
+    /// saved here.
+    /// </summary>
+    private async Task PlaceInRequestAsync(elev_material_request_detail elevMaterialRequestDetail, int position)
+    {
+        // Read past the cache, because the loaded rows are modified below.
+        var storedRows = await _elevMaterialRequestDetailRepository.GetAllAsync(query =>
+        {
+            return RowsInListOrder(query, elevMaterialRequestDetail.ElevMaterialRequestId);
+        });
+        // A row that is being moved is taken out of its old place first.
+        var rows = storedRows.Where(sr => sr.Id != elevMaterialRequestDetail.Id).ToList();
+        rows.Insert(Math.Clamp(position, 1, rows.Count + 1) - 1, elevMaterialRequestDetail);
+
+        var renumberedRows = new List<elev_material_request_detail>();
+        for (var i = 0; i < rows.Count; i++)
+        {
+            if (rows[i].DisplayOrder == i + 1)
+                continue;
+
+            rows[i].DisplayOrder = i + 1;
+            if (!ReferenceEquals(rows[i], elevMaterialRequestDetail))
+                renumberedRows.Add(rows[i]);
+        }
+
+        if (renumberedRows.Count > 0)
+            await _elevMaterialRequestDetailRepository.UpdateAsync(renumberedRows);
     }
 
     #endregion
@@ -96,9 +141,9 @@
     {
         // The parent id is part of the key, so parents 5 and 7 are cached as separate lists.
         var key = _staticCacheManager.PrepareKeyForDefaultCache(IxtetiaCacheKeysDefaults.ElevMaterialRequestDetailByElevMaterialRequestCacheKey, elevMaterialRequestId);
-        // Within one parent, rows are sorted by DisplayOrder and ties are broken by Total.
+        // The order is shared with the positioned insert and update, so position 2 is the second row here.
         return await _staticCacheManager.GetAsync(key, async () =>
-            await _elevMaterialRequestDetailRepository.Table.Where(sp => sp.ElevMaterialRequestId == elevMaterialRequestId).OrderBy(sp => sp.DisplayOrder).ThenBy(sp => sp.Total).ToListAsync());
+            await RowsInListOrder(_elevMaterialRequestDetailRepository.Table, elevMaterialRequestId).ToListAsync());
     }
 
     /// <summary>
@@ -115,7 +160,19 @@
     }
 
     /// <summary>
-    /// Updates the ElevMaterialRequestDetail
+    /// Inserts ElevMaterialRequestDetail at a given place among the rows of its parent request.
+    /// The rows of that request are renumbered from 1.
+    /// </summary>
+    /// <param name="elevMaterialRequestDetail">ElevMaterialRequestDetail; its DisplayOrder is overwritten</param>
+    /// <param name="position">1-based position; a value out of range means the nearest end</param>
+    public virtual async Task InsertElevMaterialRequestDetailAsync(elev_material_request_detail elevMaterialRequestDetail, int position)
+    {
+        await PlaceInRequestAsync(elevMaterialRequestDetail, position);
+        await InsertElevMaterialRequestDetailAsync(elevMaterialRequestDetail);
+    }
+
+    /// <summary>
+    /// Updates the ElevMaterialRequestDetail, storing its DisplayOrder as given
     /// </summary>
     /// <param name="elevMaterialRequestDetail">ElevMaterialRequestDetail</param>
     public virtual async Task UpdateElevMaterialRequestDetailAsync(elev_material_request_detail elevMaterialRequestDetail)
@@ -123,5 +180,17 @@
         await _elevMaterialRequestDetailRepository.UpdateAsync(elevMaterialRequestDetail);
     }
 
+    /// <summary>
+    /// Updates the ElevMaterialRequestDetail and moves it to a given place among the rows of its
+    /// parent request. The rows of that request are renumbered from 1.
+    /// </summary>
+    /// <param name="elevMaterialRequestDetail">ElevMaterialRequestDetail; its DisplayOrder is overwritten</param>
+    /// <param name="position">1-based position; a value out of range means the nearest end</param>
+    public virtual async Task UpdateElevMaterialRequestDetailAsync(elev_material_request_detail elevMaterialRequestDetail, int position)
+    {
+        await PlaceInRequestAsync(elevMaterialRequestDetail, position);
+        await UpdateElevMaterialRequestDetailAsync(elevMaterialRequestDetail);
+    }
+
     #endregion
 }
